The timing of the free-spin phase is fixed. The first free spin starts one second after entering, the retrigger choice appears after half a second, and the next free spin and the settlement view follow the result with no breathing room. A theme that wants a different rhythm has to override whole steps and repeat their logic. Let each theme set these four pauses itself, with the one between spins able to depend on the result just shown. A spin that starts early must not be followed by a second one from the pause. Themes that set nothing keep today's timing.

The free-spin phase moves itself along: it enters, spins, reads the result, spins again, and finally settles. Each transition has a tempo, and that tempo is written into the control flow. Entry passes a literal 1 to Invoke, the retrigger choice waits a literal 0.5f in realtime, and the other two transitions have no wait at all. After an ordinary result with free spins left, StartSpin is called directly, and SettlementFreeSpin goes straight from disabling the spin button to the FreeSpinPanel animation state.

That matters because this class is a base for many themes. Several already override Init, StartSpin, OnResultAnimationFinished or SettlementFreeSpin. A theme that only wants a short rest after a result has no narrow place to say so. It has to replace OnResultAnimationFinished, which also carries the choice between the retrigger panel, the next spin and settlement, and then keep that copy in step with the base. A number should not cost a copy of the decision.

I want the numbers to be overridable and the decisions to stay put. Three of the pauses belong to the phase as a whole, so they become protected virtual properties: FirstFreeSpinPause, ChooseFreePanelPause and SettlementPause. The fourth, GetNextFreeSpinPause, is a method taking the SpinResult, because the sensible rest after a result that pays may differ from the rest after one that does not. OnResultAnimationFinished already holds that result, so passing it along costs nothing.

Serialized fields are the obvious alternative in Unity, but they suit this class poorly. The header says that the normal and free controllers replace one another at run time, with OnDestroy adding the counterpart. A component created that way has no inspector values of its own, so a field would only ever hold its initial value unless some other code filled it in. Themes already customise this controller by subclassing, and virtual members follow that habit.

Defaults have to reproduce the present behaviour exactly. FirstFreeSpinPause returns 1 and ChooseFreePanelPause returns 0.5f, which are the literals used now. The other two return 0, and zero must mean no wait rather than a very short one. A zero-second Invoke or a zero-second yield could still push the work to a later point, and a subclass may rely on StartSpin having run by the time base.OnResultAnimationFinished returns. So StartNextFreeSpin calls StartSpin directly unless the pause is positive, and SettlementFreeSpin yields only for a positive value. A negative value takes the same immediate path in those two places.

For the wait between spins I use Invoke rather than a coroutine. The entry step already does it that way, reading the method name from a DelayedMethod delegate, and a pending Invoke can be cancelled by name without keeping a handle in a field. I aim it at a small dedicated method, StartPausedFreeSpin, instead of at StartSpin itself. That gives the pending call a name of its own, so cancelling it cannot touch anything else that may be scheduled, and it avoids looking up a virtual method by a name that subclasses also use.

Cancellation is the part that is easy to miss. Today there is no gap between a result and the next spin, so nothing can slip in. Once a theme asks for a rest, the player can probably press the spin button during it, and that press most likely ends in StartSpin. Without care the pending call would then fire on top of a running spin. StartSpin therefore cancels StartPausedFreeSpin before calling the base. When nothing is pending, the cancel does nothing, and when StartPausedFreeSpin itself is the caller, its scheduled call has already been consumed.

Take a result with FreeSpinCount 0 while FreeSpinLeft() is 4. Under the present lines the retrigger condition is false and StartSpin runs inside the same call. With the default pause of 0 the new path reaches StartSpin inside the same call too. If a theme returns 1.5f, the spin is scheduled 1.5 seconds ahead instead. Should something call StartSpin 0.4 seconds into that wait, the spin begins then, the scheduled one is dropped, and only one spin results.

Now take the last free spin, with FreeSpinLeft() at 0. At present SettlementFreeSpin disables the spin button, sets FreeSpinPanel and asks the play bar for the view without yielding in between. With SettlementPause at 0 that sequence is unchanged. With 0.8f the button is disabled first, the coroutine rests for 0.8 seconds, and only then do the panel state and the view follow. Disabling the button before the rest is deliberate, since there is no free spin left for the player to start.

The clocks deserve a word. The retrigger choice uses a realtime wait so that it still ends when Time.timeScale is zero, and I keep that while only its length becomes adjustable. The settlement rest uses realtime as well, because it also stands before a view the player has to see. The pause between spins follows the entry pause and uses Invoke, which runs on scaled time, so slowing or freezing the game holds the automatic spins back with it.

I leave the entry path as it is apart from its length. It still schedules SpinOnClick rather than StartSpin, and I do not extend the cancellation to it, because SpinOnClick lives in the base and may be scheduled there for reasons of its own. A subclass that overrides StartSpin without calling the base would also miss the cancellation, but that can only matter if the same theme chooses a positive pause between spins.

Tests should pin the defaults first: with nothing overridden, StartSpin runs before OnResultAnimationFinished returns, and settlement reaches the play bar without a wait. Next, a subclass with a positive pause should start exactly one spin after it elapses, and exactly one when StartSpin is called during the wait. A result that opens the retrigger panel should schedule nothing. Two comments describe the fixed timing, one at entry and one at the next spin, and both need to speak of the theme's pause instead.

@@ -6,6 +6,9 @@
  * leaves, it destroys itself, and OnDestroy adds the normal controller from SlotsClasses unless
  * the session is exiting. The normal controller does the reverse, so only one of the two is active
  * at a time.
+ *
+ * The pauses between these steps come from virtual members, so a theme can change the pace without
+ * overriding the steps themselves.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,33 @@
 	public class FreeUILogicController: UILogicController
 	{
 		private event E_EnterFreeGame event_EnterFreeGame;
+
+		// Seconds between entering the free game and its first spin.
+		protected virtual float FirstFreeSpinPause
+		{
+			get { return 1f; }
+		}
+
+		// Seconds, in real time, before the retrigger choice is shown.
+		protected virtual float ChooseFreePanelPause
+		{
+			get { return 0.5f; }
+		}
+
+		// Seconds, in real time, between the last result and the free-win view. Zero or less
+		// shows the view at once.
+		protected virtual float SettlementPause
+		{
+			get { return 0f; }
+		}
+
+		// Seconds between a finished result and the next free spin. It gets the result, so a theme
+		// can rest longer on some results than on others. Zero or less spins at once.
+		protected virtual float GetNextFreeSpinPause(SpinResult result)
+		{
+			return 0f;
+		}
+
 		protected override void Awake()
 		{
 			Instance = this;
@@ -48,8 +78,8 @@
             
 			if (ThemeSession.Instance.FreeSpinLeft() > 0) {
 				// Invoke takes a method name, so it is read from the delegate. The first free spin
-				// starts one second after entering.
-				Invoke(new DelayedMethod(SpinOnClick).Method.Name, 1);
+				// starts once the theme's entry pause is over.
+				Invoke(new DelayedMethod(SpinOnClick).Method.Name, FirstFreeSpinPause);
 			} else {
 				StartCoroutine(CheckChooseRetrigger());
 			}
@@ -75,6 +105,9 @@
 
 		protected override void StartSpin ()
 		{
+			// A spin started during the pause replaces the one still pending, so the two never
+			// both run.
+			CancelInvoke(new DelayedMethod(StartPausedFreeSpin).Method.Name);
             base.StartSpin();
 			PlayBarUIController.Instance.RefreshRetriggerTimes();
 		}
@@ -84,7 +117,7 @@
 			if (ThemeSession.Instance.RetriggerCount() > 0) {
 				ThemeSession.Instance.RemoveChooseFreeSpin();
 				// Realtime wait, so it still ends if Time.timeScale is zero.
-				yield return new WaitForSecondsRealtime (0.5f);
+				yield return new WaitForSecondsRealtime (ChooseFreePanelPause);
 				AddTotalWinCoins.Instance.SetLabelCoins(0);
 				ShowChooseFreePanel ();
 			} else {
@@ -132,21 +165,43 @@
 
 			if (ThemeSession.Instance.FreeSpinLeft() > 0) {
 				// Panel shown only when this spin itself awarded more free spins and the play bar
-				// agrees. Otherwise the next free spin starts at once.
+				// agrees. Otherwise the next free spin follows after the theme's pause, if any.
 				if (result.FreeSpinCount > 0 && PlayBarUIController.Instance.IsShowRetriggerPanel(result)) {
 					SlotsSoundPlayer.Instance.PlayReTriggerSound();
 					ShowRetriggerPanel(result);
 				} else {
-					StartSpin();
+					StartNextFreeSpin(result);
 				}
 			} else {
 				StartCoroutine(SettlementFreeSpin());
 			}
 		}
 
+		private void StartNextFreeSpin(SpinResult result)
+		{
+			float pause = GetNextFreeSpinPause(result);
+			if (pause > 0) {
+				Invoke(new DelayedMethod(StartPausedFreeSpin).Method.Name, pause);
+			} else {
+				// Called directly, so without a pause the spin starts within this same call.
+				StartSpin();
+			}
+		}
+
+		// Target of the delayed call only. Its own name lets StartSpin cancel it without touching
+		// other pending calls.
+		protected void StartPausedFreeSpin()
+		{
+			StartSpin();
+		}
+
 		protected virtual IEnumerator SettlementFreeSpin()
 		{
 			BottomBarUIController.Instance.RefreshSpinBtn(SpinBtnState.SPIN_DISABLE);
+			float pause = SettlementPause;
+			if (pause > 0) {
+				yield return new WaitForSecondsRealtime (pause);
+			}
 			AnimationChain.GetInstance().SetAnimationState(AnimationState.FreeSpinPanel);
 			FreeSpinWinView freewin = PlayBarUIController.Instance.SettlementFreeSpin();
 			// Polls each frame until the settlement view reports it is hidden.
